Assigning to any of the engine variable properties on AlgorBase costs more than handing a key and a value to the engine should. Every write goes through runtime binding, and the first write of each new value type is the most expensive. Algorithms assign these variables all the time, so the overhead adds up.

Writes should reach the engine as ordinary calls, for all the properties here. Names, keys, the dynamic property type and stored values must stay as they are. A write made before algorEngine is set is still an error, but its exception type may differ.

Each property here is a thin pass-through. The getter calls algorEngine.GetVariable with a string literal, and the setter calls algorEngine.SetVariable with the same literal and the implicit value parameter. Nothing is stored in AlgorBase, so the cost of a property access is the cost of reaching the engine plus whatever the engine does.

The two directions are not equally cheap, although they look symmetrical. The getter passes only a string literal, so the compiler can bind that call at compile time if algorEngine has an ordinary static type. The setter passes value, and value is dynamic because the property is dynamic. In C#, one dynamic argument is enough to make the whole invocation dynamic, even when the receiver and the method are statically known.

So the compiler does not emit a plain method call for a line such as the setter of mies. It emits a call site that hands the operation to the C# runtime binder. On first use the binder resolves SetVariable by reflection, builds an expression tree and compiles it into a delegate. Later writes reuse that delegate as long as its type checks match, but they still pay for the checks and the delegate invocation. All eighteen setters follow the same pattern, and each one has its own call site with its own first-use cost.

The binding also depends on the runtime type of the value. Take mnoznik assigned 1.5m and then 2. Under the present line, the first write binds for a decimal argument. The second write finds that the rule does not match an int, and binds again. Both writes end up making the same kind of call with the key "mnoznik" and a boxed value. With the new line, both writes are direct calls that pass "mnoznik" and an object reference, and no rule is needed for either type.

Casting value to object in the argument list removes the cause. A dynamic value is already an object reference at runtime, so the cast generates no conversion and no additional boxing. It only changes what the compiler sees: a string and an object, which it can bind statically. For mies assigned 7, the engine receives "mies" and a boxed int 7, just as it does today. For mies assigned null, the engine receives "mies" and null.

One alternative is to declare the properties as object instead of dynamic. That would also make the setters static, but it would break derived classes that use member access or arithmetic on what a getter returns. WR01DOK derives from AlgorBase, and algorithm classes like it probably rely on the dynamic type in many expressions. The property type therefore has to stay, and the cast belongs inside the setter, where no caller sees it.

Another option is a shared method in AlgorBase that takes a string and an object and forwards them to the engine. It would not help by itself, because calling it with a dynamic value would again be a dynamic invocation. Each setter would still need the cast, and the method would only add a layer. Casting at the existing call is the smaller change and keeps each property readable on its own.

I am also leaving out any shortcut that avoids the engine call, such as keeping the last value in a field or skipping a write that looks unchanged. The header says that the state lives in the engine, and the engine may be read or changed by other means. Every assignment must still produce exactly one SetVariable call.

Static binding does rest on two assumptions about the engine. If SetVariable has several overloads, the runtime binder chooses by the value's runtime type, whereas the compiler will choose the one that accepts object. If there is only one method, its second parameter must accept object, or the cast will not compile. Since these properties carry values of any type, the parameter is probably object or dynamic, but I should check the declaration before relying on it. I should also confirm that algorEngine is not itself declared dynamic. In that case the cast would be harmless, but the call would remain runtime bound.

One difference can be noticed when algorEngine is null. Today the failure of a setter is probably raised by the runtime binder as its own exception type. A statically bound call on a null reference raises NullReferenceException, which is what a statically bound getter already does. The header states that algorEngine must be set before any property is read or written, so this only affects code that already breaks that rule. I still want to say so openly, in case something catches the binder's exception.

The getters need no change. Their only argument is a string literal, so nothing in the call forces runtime binding. The result is returned as dynamic, and any runtime binding on it happens where the caller uses it, as the comment on mies explains. That cost belongs to the expressions in the algorithms and cannot be removed here without changing the property type.

The cast looks redundant to anyone who reads a setter without this background, and a cleanup could easily remove it. The header comment should therefore explain why it is there, and the summary on mies, which already describes the rules for the literals and the dynamic type, should mention it too. The cast has to be present in all eighteen setters. A single one left without it would still work correctly, so nobody would notice that it is slow.

A test should pin down what the engine receives. With a recording engine, or the real one if it cannot be substituted, I would assign an int, a decimal, a string and null to several properties. Each assignment should give one write under the expected key, with the value and its runtime type intact. MOD and myFile deserve their own cases because their keys contain uppercase letters. mrf and mrftemp should be written together to show that they stay separate. The speed itself is better judged with a small benchmark that assigns values of alternating types in a loop than with a timing assertion in a unit test.

@@ -4,6 +4,12 @@
  * algorEngine.GetVariable for a string key, and each setter passes that key and the assigned value
  * to algorEngine.SetVariable. The state therefore lives in the engine, and algorEngine must be set
  * before any property is read or written.
+ *
+ * Setters are called often, so each one casts value to object before passing it on. A dynamic
+ * argument makes the compiler bind the whole SetVariable call at runtime, once per call site and
+ * again for each new value type. With the cast the call is bound at compile time. The cast does
+ * not convert or copy anything: the engine receives the same reference, with the same runtime
+ * type. Keep the cast in every setter, although it looks redundant.
  */
 namespace QualaTro.Algor
 {
@@ -14,36 +20,38 @@
         /// identical literals, since the property name itself is never used at runtime. Because the
         /// type is dynamic, member access and conversions on the returned value are resolved only
         /// at runtime, so a type mismatch surfaces where the value is used, not here.
+        /// The setter casts value to object so that the SetVariable call itself is not bound at
+        /// runtime as well.
         /// </summary>
         public dynamic mies 
         {
             get { return algorEngine.GetVariable("mies"); }
-            set { algorEngine.SetVariable("mies",value); }
+            set { algorEngine.SetVariable("mies",(object)value); }
         }
         public dynamic mies_obl 
         {
             get { return algorEngine.GetVariable("mies_obl"); }
-            set { algorEngine.SetVariable("mies_obl",value); }
+            set { algorEngine.SetVariable("mies_obl",(object)value); }
         }
         public dynamic min 
         {
             get { return algorEngine.GetVariable("min"); }
-            set { algorEngine.SetVariable("min",value); }
+            set { algorEngine.SetVariable("min",(object)value); }
         }
         public dynamic mk 
         {
             get { return algorEngine.GetVariable("mk"); }
-            set { algorEngine.SetVariable("mk",value); }
+            set { algorEngine.SetVariable("mk",(object)value); }
         }
         public dynamic mm 
         {
             get { return algorEngine.GetVariable("mm"); }
-            set { algorEngine.SetVariable("mm",value); }
+            set { algorEngine.SetVariable("mm",(object)value); }
         }
         public dynamic mnoznik 
         {
             get { return algorEngine.GetVariable("mnoznik"); }
-            set { algorEngine.SetVariable("mnoznik",value); }
+            set { algorEngine.SetVariable("mnoznik",(object)value); }
         }
         /// <summary>
         /// This key stays uppercase, matching the property, unlike the lowercase keys around it.
@@ -51,28 +59,28 @@
         public dynamic MOD 
         {
             get { return algorEngine.GetVariable("MOD"); }
-            set { algorEngine.SetVariable("MOD",value); }
+            set { algorEngine.SetVariable("MOD",(object)value); }
         }
         public dynamic moj 
         {
             get { return algorEngine.GetVariable("moj"); }
-            set { algorEngine.SetVariable("moj",value); }
+            set { algorEngine.SetVariable("moj",(object)value); }
         }
 
         public dynamic mpanel 
         {
             get { return algorEngine.GetVariable("mpanel"); }
-            set { algorEngine.SetVariable("mpanel",value); }
+            set { algorEngine.SetVariable("mpanel",(object)value); }
         }
         public dynamic mpn 
         {
             get { return algorEngine.GetVariable("mpn"); }
-            set { algorEngine.SetVariable("mpn",value); }
+            set { algorEngine.SetVariable("mpn",(object)value); }
         }
         public dynamic mrf 
         {
             get { return algorEngine.GetVariable("mrf"); }
-            set { algorEngine.SetVariable("mrf",value); }
+            set { algorEngine.SetVariable("mrf",(object)value); }
         }
         /// <summary>
         /// mrftemp and mrf reach the engine under separate keys, as do mrztemp and mrz below.
@@ -80,32 +88,32 @@
         public dynamic mrftemp 
         {
             get { return algorEngine.GetVariable("mrftemp"); }
-            set { algorEngine.SetVariable("mrftemp",value); }
+            set { algorEngine.SetVariable("mrftemp",(object)value); }
         }
         public dynamic mrz 
         {
             get { return algorEngine.GetVariable("mrz"); }
-            set { algorEngine.SetVariable("mrz",value); }
+            set { algorEngine.SetVariable("mrz",(object)value); }
         }
         public dynamic mrztemp 
         {
             get { return algorEngine.GetVariable("mrztemp"); }
-            set { algorEngine.SetVariable("mrztemp",value); }
+            set { algorEngine.SetVariable("mrztemp",(object)value); }
         }
         public dynamic my_modul 
         {
             get { return algorEngine.GetVariable("my_modul"); }
-            set { algorEngine.SetVariable("my_modul",value); }
+            set { algorEngine.SetVariable("my_modul",(object)value); }
         }
         public dynamic my_rok 
         {
             get { return algorEngine.GetVariable("my_rok"); }
-            set { algorEngine.SetVariable("my_rok",value); }
+            set { algorEngine.SetVariable("my_rok",(object)value); }
         }
         public dynamic my_sub 
         {
             get { return algorEngine.GetVariable("my_sub"); }
-            set { algorEngine.SetVariable("my_sub",value); }
+            set { algorEngine.SetVariable("my_sub",(object)value); }
         }
 
         /// <summary>
@@ -114,7 +122,7 @@
         public dynamic myFile 
         {
             get { return algorEngine.GetVariable("myFile"); }
-            set { algorEngine.SetVariable("myFile",value); }
+            set { algorEngine.SetVariable("myFile",(object)value); }
         }
 
 
